The undo queue holds a command list and a group type for undo and another pair for redo, but callers can only handle those four values one at a time. Code that works in either direction has to choose between undo and redo itself. Changing a list with its type passes through a queue where the two don't belong together, and nothing tells whether only one direction differs between two queues. Let callers read, replace and compare one direction as a unit, chosen by a single undo/redo flag. Everything that works today must keep its results.

UndoQueue is an immutable value with five parts: the tail, two command lists and two group types. Four of those parts really form two pairs. The list from getCmds goes with the type from getCurrUndo, and the list from getRedo goes with the type from getCurrRedo. The class itself never expresses that pairing. Each part has its own getter and its own setter, so every caller has to remember which list belongs to which type and keep them in step.

The callers I know of already feel this. AppComp picks a group with a conditional on its own undo flag, choosing getCurrUndo or getCurrRedo. ReportUndoApplierMM replaces the lists and the group types through separate setCmds, setRedo, setCurrUndo and setCurrRedo calls. Both are legitimate uses, and both spell out a relation that belongs to the queue. A caller that also needs the list for the same direction has to repeat the conditional, and a slip in one of the two gives the undo list with the redo type.

Replacing is the more awkward half. The comment on setTail says each setter copies the other four fields, so a chain of two calls is needed to change two fields. Take a queue with tail T, undo list A, redo list B, undo type X and redo type Y. Calling setCmds(C) gives T, C, B, X, Y, where list C sits beside type X, which described A. Only after setCurrUndo(Z) does it become T, C, B, Z, Y. The first result is a perfectly valid object, so if the second call is forgotten or skipped on some branch, nothing complains.

I want one operation that takes the direction, the list and the type together. With the same starting queue, setSide(true, C, Z) gives T, C, B, Z, Y directly, and setSide(false, C, Z) gives T, A, C, X, Z. The mixed queue never exists. The tail and the opposite direction are copied through untouched, which is the same promise the single-field setters make for whatever they do not replace.

For reading, getSideCmds and getSideType are plain conditionals over the existing fields. With the example queue, true yields A and X, and false yields B and Y. They return exactly what the four existing getters return, so a caller can move over one expression at a time, and nobody is obliged to move at all.

The third need is comparison. The only public question today is whether two whole queues are equal, and that answer joins all five field checks. Compare T, A, B, X, Y with T, A, C, X, Z, where C differs from B and Z from Y. The whole comparison is false, yet the undo direction is identical, and code that refreshes something for undo alone has no way to learn that short of comparing the getters itself. With eqSide, the same pair answers true for undo and false for redo.

I considered introducing a small value type holding a list and a group type, with the queue storing two of them. That would model the pairing most directly, but the private constructor takes five separate arguments and the existing accessors have to stay, so it would mean a reshaped class plus a new type for a modest gain. I also considered overloading getCmds with a flag. Since getCmds already means the undo list, a getCmds(false) that returns the redo list reads badly, so a distinct word for a direction is clearer.

A bool is enough for the direction because there are only two, and AppComp already carries its choice as a flag named undo. I keep the same sense everywhere: true is undo, false is redo. An enum would read a little better at the call site but would force a conversion on code that already has the bool.

The tail needs a deliberate decision. It is not part of either direction, so setSide leaves it alone and eqSide ignores it. Two queues with different tails but the same undo list and type therefore count as equal on the undo side. That is right for asking about the history of one direction and wrong for asking whether two queues describe the same document, so the comment on the method has to say so plainly.

Null handling should match what the class already promises. The header states that every set method rejects null arguments, so setSide checks both the list and the type through SchemaException.ensure before building anything. For the comparison, a null queue is simply not equal. The per-field checks such as eqCmds and eqCurrRedo already exist, so eqSide only combines two of them and cannot drift from what whole equality means for those fields.

Two comments need attention. The one on setTail claims that every setter copies the other four fields, which stops being true once one setter replaces two, so it has to be narrowed to setters of a single field. The header should also mention the paired view, since a reader starting there would otherwise assume the single-field methods are the whole interface. Existing equality, the existing getters and the existing setters keep their code, so current callers get what they get now.

A test should build a queue with four distinguishable direction values and check both flag values for each getter. It should replace each side in turn, confirm that the tail and the opposite pair are carried over, confirm that the original queue is unchanged, and compare the result with the equivalent chain of two single-field setters. It should pin the ensure failure for a null list and a null type. For comparison it should cover a difference in only the list, only the type, only the opposite side, only the tail, and a null argument. Swapping the two arms of the conditional is the likeliest mistake here, so lists and types that differ between the directions matter most.

@@ -2,6 +2,9 @@
  * Bundles undo state into one immutable value: a tail ReportState, the undo command list, the redo
  * command list, and the current undo and redo group types. create and every set method reject null
  * arguments and return a fresh instance, so callers replace the whole queue rather than edit it.
+ * The command list and group type of one direction form a side. A side can be read, replaced and
+ * compared as a unit through the getSide methods, setSide and eqSide, where true always means undo
+ * and false always means redo.
  * eq compares all five fields one by one, and GetHashCode folds their hashes together and caches
  * the result.
  */
@@ -48,6 +51,15 @@
             return redo;
         }
 
+        /// <summary>
+        /// Picks the command list of one direction: true gives the same list as getCmds, false the
+        /// same list as getRedo.
+        /// </summary>
+        public virtual UndoCmds getSideCmds(bool undo)
+        {
+            return undo ? cmds : redo;
+        }
+
         public virtual ReportCmdGroupType getCurrUndo()
         {
             return currUndo;
@@ -60,11 +72,21 @@
             return currRedo;
         }
 
-        
-        /// <summary>
-        /// Copies the other four fields unchanged into the new instance, and every setter follows
-        /// this pattern. So setTail(t).setCmds(c) yields a queue with both fields replaced and
-        /// leaves the original untouched.
+        /// <summary>
+        /// Picks the group type of one direction: true gives the same type as getCurrUndo, false
+        /// the same type as getCurrRedo.
+        /// </summary>
+        public virtual ReportCmdGroupType getSideType(bool undo)
+        {
+            return undo ? currUndo : currRedo;
+        }
+
+        
+        /// <summary>
+        /// Copies the other four fields unchanged into the new instance, and every setter of a
+        /// single field follows this pattern. So setTail(t).setCmds(c) yields a queue with both
+        /// fields replaced and leaves the original untouched. Only setSide replaces two fields at
+        /// once.
         /// </summary>
         public virtual UndoQueue setTail(ReportState tail)
         {
@@ -97,6 +119,23 @@
         {
             SchemaException.ensure(currRedo != null);
             return new UndoQueue(tail, cmds, redo, currUndo, currRedo);
+        }
+
+        /// <summary>
+        /// Replaces the command list and the group type of one direction in a single step, so no
+        /// queue ever pairs the new list with the old type. True replaces what getCmds and
+        /// getCurrUndo return, false what getRedo and getCurrRedo return. The tail and the
+        /// opposite direction are copied unchanged.
+        /// </summary>
+        public virtual UndoQueue setSide(bool undo, UndoCmds sideCmds, ReportCmdGroupType sideType)
+        {
+            SchemaException.ensure(sideCmds != null);
+            SchemaException.ensure(sideType != null);
+            if (undo)
+            {
+                return new UndoQueue(tail, sideCmds, redo, sideType, currRedo);
+            }
+            return new UndoQueue(tail, cmds, sideCmds, currUndo, sideType);
         }
 
         public override bool Equals(Object obj)
@@ -113,6 +152,22 @@
             if (this == obj)
                 return true;
             return eqTail(this, obj) && eqCmds(this, obj) && eqRedo(this, obj) && eqCurrUndo(this, obj) && eqCurrRedo(this, obj);
+        }
+
+        /// <summary>
+        /// Compares only the command list and the group type of one direction, true for undo and
+        /// false for redo. The tail belongs to neither direction and is ignored, so equal sides do
+        /// not mean that both queues describe the same document.
+        /// </summary>
+        public virtual bool eqSide(UndoQueue obj, bool undo)
+        {
+            if (obj == null)
+                return false;
+            if (undo)
+            {
+                return eqCmds(this, obj) && eqCurrUndo(this, obj);
+            }
+            return eqRedo(this, obj) && eqCurrRedo(this, obj);
         }
 
         private static bool eqTail(UndoQueue o1, UndoQueue o2)
